A relative download directory is handed to the type package download operations exactly as given, so where packages land depends on the process's current directory at the time the path is used, not when the download is requested. Both the single and the all-packages download should stay tied to the directory meant at request time. A malformed path may be refused at that moment; a null or empty path should behave as today.

Both creation methods get a firmware repository from the factory and then pass `downloadPath` untouched into the operation they return. These objects describe work that happens later, probably on another thread. A relative path has no fixed meaning until something resolves it, and by then the current directory of the process may have moved, since that is process-wide state any code can change. The caller has one directory in mind when asking for the operation, but nothing here records it.

Take a current directory of `C:\Work` and a `downloadPath` of `packages`. Today the operation receives `packages`. If the process switches to `C:\Temp` before the path is used, the files go to `C:\Temp\packages`; if the switch happens halfway through the all-packages download, they could even be split over two directories. When the path is resolved up front, the operation receives `C:\Work\packages` and later switches no longer matter. An absolute input such as `D:\Packages` comes out as `D:\Packages` in both cases.

I want the resolution in the creation methods because that is the last point where the caller's current directory is certainly the intended one. Doing it inside the operations would probably be too late if it happened on start, and it would have to be repeated in two classes. One private helper, `ResolveDownloadPath`, serves both methods so they cannot drift apart. I considered skipping rooted paths through `Path.IsPathRooted`, but on Windows `C:packages` counts as rooted while still depending on the current directory of that drive, so `Path.GetFullPath` is applied to every non-empty value.

That choice has effects callers can notice. `Path.GetFullPath` also normalises, so `D:\Packages\..\Other` reaches the operation as `D:\Other`, which is the same directory in another spelling. Any path the string operation reports back is probably built from this value and would then be absolute as well; consumers comparing it with their own relative string still have to be checked. A path the platform considers malformed now throws from the creation method instead of travelling into the operation. I resolve before asking the factory for a repository, so a refused path does not leave an unused repository behind. Null and empty values are the exception: `Path.GetFullPath` would throw on them, so the helper returns them as they are and the operations keep deciding what they mean. The remarks on both public methods should state when the path is resolved.

A test should create each operation with a relative path, change the current directory, run the operation against a fake repository and check that the files arrive under the first directory. Further cases should pin that an absolute path still leads to the same place, that null and empty do not start throwing from path resolution, and that a malformed path is refused without the factory being called.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Nokia.Enterprise.Futures.Primitives;
 
@@ -49,12 +50,18 @@
         /// <returns>
         /// An <see cref="IAsyncOperation{String}"/> object.
         /// </returns>
+        /// <remarks>
+        /// A relative <paramref name="downloadPath"/> is resolved against the current directory
+        /// at the time of this call, not when the operation runs.
+        /// </remarks>
         public IAsyncOperation<string> CreateDownloadTypePackagesAsyncOperation(FirmwareRepositoryConfiguration configuration, string productType, string downloadPath, string modelName, int filter, object userState)
         {
+            string fullDownloadPath = ResolveDownloadPath(downloadPath);
+
             IFirmwareRepository firmwareRepository =
                 firmwareRepositoryFactory.CreateFirmwareRepository(configuration);
 
-            return new TypePackageDownloadAsyncOperation(this, firmwareRepository, userState, productType, downloadPath, modelName, filter);
+            return new TypePackageDownloadAsyncOperation(this, firmwareRepository, userState, productType, fullDownloadPath, modelName, filter);
         }
 
 
@@ -76,12 +83,33 @@
         /// <returns>
         /// An <see cref="IAsyncMultiDownloadOperation"/> object
         /// </returns>
+        /// <remarks>
+        /// A relative <paramref name="downloadPath"/> is resolved against the current directory
+        /// at the time of this call, not when the operation runs.
+        /// </remarks>
         public IAsyncMultiDownloadOperation CreateDownloadAllTypePackagesAsyncOperation(FirmwareRepositoryConfiguration configuration, int moduleId, string downloadPath, object userState)
         {
+            string fullDownloadPath = ResolveDownloadPath(downloadPath);
+
             IFirmwareRepository firmwareRepository =
                 firmwareRepositoryFactory.CreateFirmwareRepository(configuration);
 
-            return new DownloadAllTypePackagesAsyncOperation(this, firmwareRepository, userState, moduleId, downloadPath);
+            return new DownloadAllTypePackagesAsyncOperation(this, firmwareRepository, userState, moduleId, fullDownloadPath);
+        }
+
+        /// <summary>
+        /// Turns a download directory into an absolute path, so that it keeps its meaning
+        /// when the current directory changes before or while an operation runs.
+        /// </summary>
+        private static string ResolveDownloadPath(string downloadPath)
+        {
+            // A missing path is left for the operation to deal with.
+            if (string.IsNullOrEmpty(downloadPath))
+            {
+                return downloadPath;
+            }
+
+            return Path.GetFullPath(downloadPath);
         }
     }
 }
